A Florey thread payload marks each write-to-record item and each code with a write-to-record type, but gives no way to ask for just one type. Anyone who wants only the examination items has to walk responses, answers and items by hand, and allow for a missing array or answer at each level.

Let callers ask for the record items of one type from the whole payload, a single response or a single answer, and for the payload's codes of one type. Missing data should read as nothing found, and order should be kept. The JSON must stay the same.

The payload is a plain data tree: a response holds an answer, and the answer holds a nullable array of record items. Each item says how it should go into the record through its write-to-record type, and the payload's own codes carry the same kind of marker. Nothing here uses that marker to select anything, so any code that wants one type has to write the whole walk itself.

That walk is easy to get wrong. FloreyWriteToRecordItems is an ImmutableArray wrapped in a nullable, so it has three ways of holding nothing: null, a default array that was never initialised, and a real empty array. Checking HasValue catches only the first, and enumerating a default ImmutableArray throws. Answers are also built with a plain object initialiser and given their items afterwards, so an answer whose items are null is an ordinary state and not a corrupt one.

I want the selection to live on the types that own the data, with one method per level. The answer filters its own items, the response passes the question on to its answer, and the payload joins what its responses return. All three share the name GetWriteToRecordItems because they answer the same question over a different span. Codes hang directly off the payload, so a single GetCodes is enough for them.

An alternative is one method on the payload that flattens everything with nested queries. I prefer the layered form because the program already maps responses one at a time, and such code probably wants the items beside the question they belong to. A flat list loses that pairing, while a method on the response keeps it. The layering also means each null rule is written once, at the level where the null can occur.

Another alternative is a set of properties, one per type. I am against that because public getters on these classes would be picked up by System.Text.Json and appear in the payload unless each one carried an ignore attribute. Methods are never serialised, so the JSON stays exactly as it is without any extra attributes. Taking the type as an argument also means a new enum value needs no new member.

For the empty cases I use GetValueOrDefault followed by IsDefaultOrEmpty. A null nullable turns into a default array, so null, default and empty all end in the same branch, which returns the shared Empty instance. A caller can therefore enumerate the result or read its Length without a check of its own. The null versus empty distinction in the stored properties is untouched, because the methods only read them.

Take a payload with two responses. The first answer holds a Comment item "smoker" and an Examination item "BP 120/80"; the second holds an Examination item "pulse 70". Today the caller gets the two arrays and has to filter and join them. With the new method, asking for Examination gives "BP 120/80" and then "pulse 70", and asking for History gives an empty array. Where and SelectMany both work in sequence, so items come out in response order and, inside an answer, in their stored order.

Now take a response whose Answer is null. Reading response.Answer.FloreyWriteToRecordItems today throws a NullReferenceException. Through the response's method, the null-conditional call yields null and the fallback makes it an empty array, so the other responses still contribute. Null elements inside the arrays are skipped as well: a null item compares as a null type, which never equals a requested value, not even None.

None deserves a word of its own. It is the enum's default, so an item or code on which nobody set a type carries it, and asking for None returns such entries along with those set to None on purpose. I do not want to reject it or treat it as a wildcard, since it is a real value that can be held, and a wildcard would hide untyped items among the rest. The enum's summary should say this, because that is where someone choosing an argument will look.

Tests should pin down the order across two responses, the empty result for null, default and empty arrays at each level, the skipped null answer and null elements, and the behaviour of None for an untyped item. One more should serialise a payload before and after calling the methods and compare the text, to show that reading leaves it alone. The only new dependency is System.Linq from the standard library, and the comment at the top should mention the readers so that it still describes everything the class offers.

@@ -3,10 +3,12 @@
  * per group, the ids of linked outbound messages, codes and write-to-record history. Nested types
  * form a tree: each FloreyResponse pairs a question with a FloreyAnswer, whose record items join
  * text with an optional code, numeric value and write-to-record type. The static Create methods
- * only set properties in one expression.
+ * only set properties in one expression. The GetWriteToRecordItems and GetCodes methods select by
+ * write-to-record type; being methods, they add nothing to the JSON.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 using valviRel.Shared.DTO;
 
@@ -47,12 +49,58 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string PatientThreadMarkdown { get; set; }
 
+        /// <summary>
+        /// Joins the record items of one type from all responses, in response order. Missing data
+        /// counts as empty, so the result is never a default array.
+        /// </summary>
+        public ImmutableArray<FloreyWriteToRecordData> GetWriteToRecordItems(
+            FloreyResponseCodeWriteToRecordType writeToRecordType)
+        {
+            var responses = Responses.GetValueOrDefault();
+            if (responses.IsDefaultOrEmpty)
+            {
+                return ImmutableArray<FloreyWriteToRecordData>.Empty;
+            }
+
+            return responses
+                .Where(response => response != null)
+                .SelectMany(response => response.GetWriteToRecordItems(writeToRecordType))
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Gives the codes of one type in their stored order, or an empty array when there are none.
+        /// </summary>
+        public ImmutableArray<PatientThreadFloreyCode> GetCodes(
+            FloreyResponseCodeWriteToRecordType writeToRecordType)
+        {
+            var codes = Codes.GetValueOrDefault();
+            if (codes.IsDefaultOrEmpty)
+            {
+                return ImmutableArray<PatientThreadFloreyCode>.Empty;
+            }
+
+            return codes
+                .Where(code => code?.WriteToRecordType == writeToRecordType)
+                .ToImmutableArray();
+        }
+
         public class FloreyResponse
         {
             public int? DisplaySection { get; set; }
             public bool? DisplayQuestionBold { get; set; }
             public string Question { get; set; }
             public FloreyAnswer Answer { get; set; }
+
+            /// <summary>
+            /// Gives the answer's record items of one type; a response with no answer has none.
+            /// </summary>
+            public ImmutableArray<FloreyWriteToRecordData> GetWriteToRecordItems(
+                FloreyResponseCodeWriteToRecordType writeToRecordType)
+            {
+                return Answer?.GetWriteToRecordItems(writeToRecordType)
+                       ?? ImmutableArray<FloreyWriteToRecordData>.Empty;
+            }
         }
 
 
@@ -77,6 +125,23 @@
             public string DisplayAnswer { get; set; }
             public ImmutableArray<FloreyPatientAttachment>? FloreyPatientAttachments { get; set; }
             public ImmutableArray<FloreyWriteToRecordData>? FloreyWriteToRecordItems { get; set; }
+
+            /// <summary>
+            /// Gives the record items of one type in their stored order, or an empty array.
+            /// </summary>
+            public ImmutableArray<FloreyWriteToRecordData> GetWriteToRecordItems(
+                FloreyResponseCodeWriteToRecordType writeToRecordType)
+            {
+                var recordItems = FloreyWriteToRecordItems.GetValueOrDefault();
+                if (recordItems.IsDefaultOrEmpty)
+                {
+                    return ImmutableArray<FloreyWriteToRecordData>.Empty;
+                }
+
+                return recordItems
+                    .Where(item => item?.WriteToRecordType == writeToRecordType)
+                    .ToImmutableArray();
+            }
         }
 
         public class FloreyPatientAttachment
@@ -156,7 +221,8 @@
 
         /// <summary>
         /// The values skip 1, and when enums are written as numbers these numbers are what is
-        /// stored, so renumbering would change the meaning of saved data.
+        /// stored, so renumbering would change the meaning of saved data. None is the default, so
+        /// selecting by None also gives items and codes whose type was never set.
         /// </summary>
         public enum FloreyResponseCodeWriteToRecordType
         {
